The mailbox window lists pending mail in whatever order the shared quest list holds it. Mail the player can already send is mixed in with mail still waiting for items. Once a few letters pile up, a ready one can sit below several greyed-out ones, and the player has to scroll and check each send button to find it.

Mail that can be sent right now should be listed first, with a clear gap before the mail still waiting for items. Within each group the current order should stay, and the sending rules should not change.

Today OnWnd walks GuiQuests.quests by index. It skips anything that is not a mail-type quest or is already completed, and draws each remaining one in the shared list's order. Whether a mail can be sent is only found out while that entry is drawn. A local isOk starts true, and the loop over requiredItems sets it to false whenever itemPrice.count exceeds itemPrice.GetPlayerItem().count. At that point the entry's position is already fixed. Nothing in the window groups the actionable mail, so it can be buried.

What I want is a stable partition. Every pending mail whose requirements are met comes first, in its original relative order. After it comes every pending mail still missing something, also in its original order, with a visible gap between the two groups. The drawing of each entry stays exactly as it is: title, text, icon, required items with red shortfalls, rewards, and the send button.

To order entries by sendability, I have to know sendability before drawing. So I pull the requirement check out into a static CanSend(GuiQuest). It loops over questType.requiredItems and returns false on the first item where itemPrice.count > itemPrice.GetPlayerItem().count, otherwise true. It uses the same comparison as the red highlighting inside the entry, so the highlight and the button state agree unless the counts change after CollectMails runs. A mail with an empty requiredItems list comes out as sendable, which matches the old behaviour where isOk simply stayed true.

Next is a CollectMails step, run at the start of each OnWnd call before the scroll view opens. It clears a List<GuiQuest> field and a readyCount field. It walks GuiQuests.quests with the same skip condition the loop uses today: not a mail, or already completed. Each ready mail is inserted at index readyCount, and readyCount goes up. Each waiting mail is appended. Inserting at readyCount rather than at the front keeps the ready mails in their original order, and appending keeps the waiting ones in order too. The result is a stable partition without needing a sort comparator. List.Sort is not stable, so sorting would risk shuffling mails that compare equal from frame to frame. That would look like flicker. This needs System.Collections.Generic, so I add that using above UnityEngine.

The drawing loop then runs over this list instead of GuiQuests.quests. Its body keeps its indentation and almost all of its lines. The skip block goes away because CollectMails already filtered. isOk becomes simply i < readyCount. The old "bool isOk = true;" declaration and the "isOk = false;" inside the requirement loop are removed. The red colouring of short counts is untouched. The send button is still disabled through GUI.enabled = false when isOk is false, and still reset to true at the end of each entry, so the comment about the reset stays accurate. The comment describing a red "3 / 5" and a disabled button also stays true. The button is still disabled for exactly that case, now because CanSend found the same shortfall.

I also considered keeping the single loop and running it twice, once filtering for ready mail and once for waiting mail, calling CanSend as the filter each time. That re-evaluates sendability between the two passes within one GUI event. Clicking send starts Mailbox.SendMail with StartCoroutine, and the coroutine runs synchronously up to its first yield. It probably takes the required items or marks the quest before that yield. The just-sent mail could then pass the ready filter in the first pass and the waiting filter in the second, and be drawn twice in that event. That adds layout groups the Layout event never saw. Taking one snapshot per OnWnd call avoids this. The number and order of entries drawn in an event are fixed before any button can be pressed, so a send only changes the remaining entries' red count highlighting for that one event, and display is set to false anyway.

For the gap, I put a GUILayout.Space(20.0f) before the entry at index readyCount, but only when readyCount > 0. If nothing is ready, the first entry is a waiting one and no space should sit above it. If everything is ready, i never equals readyCount inside the loop, so no gap appears either. The gap only shows when both groups exist, which is the only case where it carries meaning.

I chose a plain space rather than a heading between the groups because a heading needs a new Language key, and the language data lives outside this file. A space needs no text and still separates the groups. Colouring the ready entries differently would mean introducing a new GUIStyle. A space is the smallest change that reads clearly.

Take a list holding A (mail, needs 5 of an item, player has 3), B (not a mail), C (mail, needs 2, player has 2), D (mail, completed), and E (mail, no requirements). Today the window shows A, C, E. A has a red "3 / 5" and a disabled button, while C and E are sendable. After the change, CollectMails yields C, E, A with readyCount 2. C and E draw first with enabled buttons. At i == 2 the space is inserted, and then A draws with its red count and disabled button.

Second case: only A is pending. Today the window shows A alone, disabled. Afterwards readyCount is 0, so A sits at i == 0. The gap condition fails because readyCount > 0 is false, and A draws exactly as before. If A later becomes sendable, it simply moves into the ready group. With a single entry nothing visible moves, apart from the button enabling as it does today.

Some things stay the same. Mailbox.isNew is still cleared at the top of OnWnd. Every listed mail still gets playerQuest.isNew = false because every entry in the collected list is drawn. The OnGUI guard, the notice button and the close button are untouched. The send click still starts Mailbox.SendMail with the same GuiQuest and closes the window. Nothing public changes. instance, mailIcon, mailStyle and Display keep working for Mailbox, which calls GuiMailbox.instance.Display(true, 0), and for the scene builder that registers the window. I also update the header comment so it states the new ordering.

A test should pin down the ordering. Given a mixed list, the ready mails come first in their original relative order, then the waiting ones in theirs, with completed and non-mail quests absent. isOk should equal i < readyCount. A mail with no required items should count as ready. Exactly one gap should appear, and only when both groups are non-empty. Clicking send on one entry must not change how many entries are drawn in that same event.

@@ -3,8 +3,11 @@
  * draws the notice button while Mailbox.isNew is set, and passes OnWnd to Wnd. OnWnd lists the
  * uncompleted mail-type quests from the shared GuiQuests.quests list, showing each one's required
  * items against the player's counts and its rewards. It allows sending only when every requirement
- * is met, and sending starts Mailbox.SendMail and closes the window.
+ * is met, and sending starts Mailbox.SendMail and closes the window. Mails that can be sent right
+ * now are listed first, followed by a gap and the mails still waiting for items; each group keeps
+ * the order of GuiQuests.quests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiMailbox : GuiWindow {
@@ -12,6 +15,10 @@
 	public GUIStyle mailStyle;
 
 	Vector2 scroll;
+
+	// Pending mails in display order: the first readyCount entries can be sent, the rest cannot.
+	List<GuiQuest> mails = new List<GuiQuest>();
+	int readyCount;
 
 	public static GuiMailbox instance;
 
@@ -44,13 +51,19 @@
 
 		GUILayout.BeginVertical();
 
+		// Taken once per call, so a mail sent during this event cannot change how many entries
+		// are drawn before the event ends.
+		CollectMails();
+
 		scroll = GUILayout.BeginScrollView(scroll,false,true);
 
-		for ( int i=0; i<GuiQuests.quests.Count; i++ ) {
-			GuiQuest guiQuest = GuiQuests.quests[i] as GuiQuest;
-			
-			if ( ! guiQuest.playerQuest.questType.isMail || guiQuest.playerQuest.completed ) {
-				continue;
+		for ( int i=0; i<mails.Count; i++ ) {
+			GuiQuest guiQuest = mails[i];
+			bool isOk = i < readyCount;
+
+			// A gap separates the mails that can be sent from the ones still waiting for items.
+			if ( i == readyCount && readyCount > 0 ) {
+				GUILayout.Space(20.0f);
 			}
 
 			guiQuest.playerQuest.isNew = false;
@@ -71,15 +84,12 @@
 			GUILayout.BeginHorizontal(Gui.boxStyle,GUILayout.ExpandHeight(false));
 			GUILayout.FlexibleSpace();
 
-			bool isOk = true;
-
 			foreach ( ItemPrice itemPrice in guiQuest.playerQuest.questType.requiredItems ) {
 				string count = itemPrice.GetPlayerItem().count.ToString();
 				// For example, needing 5 while holding 3 shows a red "3 / 5" and disables the send
 				// button for this mail.
 				if ( itemPrice.count > itemPrice.GetPlayerItem().count ) {
 					count = "<color=#B00000>"+count+"</color>";
-					isOk = false;
 				}
 				count = count + " / "+itemPrice.count;
 				GuiItemSlotElement.PlayerItem(this,itemPrice.GetItemType(),count,true,itemPrice.GetPlayerItem(),false);
@@ -122,4 +132,36 @@
 		CloseButton("OK");
 		GUILayout.EndVertical();
 	}
+
+	// Fills mails with the uncompleted mail-type quests, sendable ones first. Inserting at
+	// readyCount and appending the rest keeps both groups in the order of GuiQuests.quests.
+	void CollectMails () {
+		mails.Clear();
+		readyCount = 0;
+
+		for ( int i=0; i<GuiQuests.quests.Count; i++ ) {
+			GuiQuest guiQuest = GuiQuests.quests[i] as GuiQuest;
+
+			if ( ! guiQuest.playerQuest.questType.isMail || guiQuest.playerQuest.completed ) {
+				continue;
+			}
+
+			if ( CanSend(guiQuest) ) {
+				mails.Insert(readyCount,guiQuest);
+				readyCount++;
+			} else {
+				mails.Add(guiQuest);
+			}
+		}
+	}
+
+	// True when the player holds at least the required count of every item the mail asks for.
+	static bool CanSend (GuiQuest guiQuest) {
+		foreach ( ItemPrice itemPrice in guiQuest.playerQuest.questType.requiredItems ) {
+			if ( itemPrice.count > itemPrice.GetPlayerItem().count ) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
